If a certificate has no associated private key, GetKeyContainerName and GetCryptographicKey fail with the bare native "not found" error from reading the key provider information. Nothing in that error says which certificate failed or why, so callers of GetRSA and VerifySmartcardPin see the same opaque error. The error should name the certificate and point to the missing private key. It should stay a CryptographicException and keep the original error as its inner exception.

Both GetKeyContainerName and GetCryptographicKey start the same way. They check the handle and then call Cert.GetKeyProviderInfo(certificate.Handle). That call probably wraps the native certificate-context property lookup. For a certificate that was loaded without its key, for example from a plain public certificate file, that property does not exist. The wrapper then probably throws a CryptographicException whose code satisfies ObjectOrPropertyNotFound(). The file already uses that check to recognise missing provider properties. The exception propagates as it is. GetRSA and both VerifySmartcardPin overloads go through GetCryptographicKey, so they surface the same message. That message carries neither the subject nor the thumbprint and gives no hint about the real cause.

I want to catch only that one condition and rethrow with context. Any other failure from the lookup should keep propagating untouched, which matches how the file already treats GetImplementationFlags and GetImplementionFlags. The code suggests two ways to do this. The first is a try/catch wrapped around each method body. In GetCryptographicKey that would also catch "not found" errors from NCrypt.GetKeyAlgorithm or Crypt.GetUserKey and label them wrongly as a missing private key. The second is an inline try/catch around each call, but that needs the provider-info struct type spelled out to declare the variable outside the try. So I use one small private generic helper that takes the lookup as a delegate. Type inference keeps the call sites as `var providerInfo = ...` and the struct type never has to be named. Both call sites then report the same error the same way.

The new exception stays a CryptographicException, so existing catch blocks that expect that type still work. The original exception becomes InnerException. One thing a caller could notice is that the outer exception has a new message and its own HResult. Code that calls ObjectOrPropertyNotFound() on the caught exception itself would now need to look at InnerException. I accept that, because the point is to make this case explicit. The existing comment about the empty container name check in GetKeyContainerName stays true, since that check is unchanged.

Here is an example. Take a certificate with subject "CN=Test" and thumbprint "AB12", loaded without a key. Today GetKeyContainerName throws the native not-found CryptographicException with no mention of the certificate. With the helper, it throws a CryptographicException with the message "certificate 'CN=Test' (thumbprint AB12) has no key provider information; it probably has no associated private key", and the native error is its inner exception. A certificate with a key in a CSP or CNG provider takes the same path as before and gets the same result.

A test should load a public-only certificate. It should assert that GetKeyContainerName and GetCryptographicKey both throw a CryptographicException whose message contains the subject and whose InnerException satisfies ObjectOrPropertyNotFound(). It should also check that a certificate with a private key still returns its container name.

@@ -56,7 +56,7 @@
             throw new ArgumentException("certificate has no handle (empty, reset or disposed)", nameof(certificate));
         }
 
-        var providerInfo = Cert.GetKeyProviderInfo(certificate.Handle);
+        var providerInfo = ReadKeyProviderInfo(certificate, () => Cert.GetKeyProviderInfo(certificate.Handle));
 
         // Throws when the provider info has no container name, so the return value is never null
         // or empty.
@@ -86,7 +86,7 @@
         }
 
         var cryptographicContext = storeLocation.ToCryptographicContext();
-        var providerInfo = Cert.GetKeyProviderInfo(certificate.Handle);
+        var providerInfo = ReadKeyProviderInfo(certificate, () => Cert.GetKeyProviderInfo(certificate.Handle));
 
         KeyAlgorithm keyAlgorithm;
         // This is the CSP container name; for CNG keys it is replaced by the key name read from
@@ -216,4 +216,28 @@
         using RSA rsa = GetRSA(certificate, SilentMode.On, storeLocation);
         rsa.VerifySmartcardPin(pin, silentMode);
     }
+
+    /// <summary>
+    /// Reads the key provider information of <paramref name="certificate"/>. A missing property means the
+    /// certificate has no associated private key; that case is rethrown with a message naming the certificate.
+    /// Any other failure propagates unchanged.
+    /// </summary>
+    private static T ReadKeyProviderInfo<T>(X509Certificate2 certificate, Func<T> getKeyProviderInfo)
+    {
+        try
+        {
+            return getKeyProviderInfo();
+        }
+        catch (CryptographicException ex)
+        {
+            if (!ex.ObjectOrPropertyNotFound())
+            {
+                throw;
+            }
+
+            throw new CryptographicException(
+                "certificate '" + certificate.Subject + "' (thumbprint " + certificate.Thumbprint + ") has no key provider information; it probably has no associated private key",
+                ex);
+        }
+    }
 }
